Every early warning from the feed is treated as ongoing for exactly five minutes after the shock, whichever source it comes from. Hosts cannot keep a warning up longer (or drop it sooner) for sources whose alerts tend to run differently, and they cannot keep a warning up until it is cancelled. The invalidation period should be settable for each generator when it is created. The current five minutes stays the default, so every existing registration behaves exactly as today. Nonsensical periods should be rejected as soon as they are set.

Today `Generate` sets `InvalidatedTime` to `null` for a cancelled warning. Otherwise it uses `time + OngoingPeriod`, where `OngoingPeriod` is a public static readonly five minutes, held once for each closed generic type. The six sealed subclasses differ only in source key and culture, so nothing lets a host say that one feed's warnings should stay up longer than another's. The period is also fixed for all instances of a type. A host that wants a warning to remain ongoing until a cancellation arrives has no way to express that.

What I want is a per-instance setting, made at construction time, that defaults to the current value. The subclasses have parameterless primary constructors, and the host's worker service and the tests construct them as `new CEAEEWRVMGenerator()` and so on. Adding a constructor parameter would mean threading it through six subclass declarations and their primary constructor calls. An `init` property on the abstract base class is simpler. It is inherited by every subclass, and callers can write `new ShakeAlertEEWRVMGenerator { InvalidationPeriod = ... }` while existing parameterless construction still compiles and gets five minutes.

I keep `OngoingPeriod` exactly as it is, public and static. Other code may read it, and it now doubles as the documented default for the new property. Making the instance property settable after construction would be possible, but the generator is registered with the engine and then used repeatedly. An init-only value avoids a period changing between two revisions of the same warning, which could make a later revision appear to be invalidated earlier than an earlier one.

For "never invalidate until cancelled" I use `Timeout.InfiniteTimeSpan`, the standard library's sentinel for an infinite wait. That needs `using System.Threading;`. It is minus one millisecond, so the validation has to single it out before applying the positivity check. Any other value that is zero or negative throws `ArgumentOutOfRangeException` from the init accessor. A zero period would make a warning invalid at the moment of its own shock, and a negative one would place invalidation before the shock. Neither is meaningful, and rejecting them at configuration time is better than producing odd view models later. I use an explicit backing field because the file does not use the newer `field` keyword anywhere.

There is one overflow edge. `DateTimeOffset + TimeSpan` throws if the result passes year 9999. A huge but valid period such as `TimeSpan.MaxValue` (about 29,000 years) would make `Generate` throw for any present-day shock. I move the computation into a small private helper. It returns `null` for the infinite sentinel, and also when `period.Ticks` exceeds `DateTimeOffset.MaxValue.Ticks - time.Ticks`. Comparing clock ticks matches how the addition is range-checked. Because the offset here is always the feed's +8 hours, the UTC side is then in range too. A period that runs past the end of the calendar behaves as "never", which is what the caller meant in practice.

Cancellation still wins. The condition `e.IsCancel ? null : ...` stays in place, so a cancelled warning has no invalidation time whatever the period is. The title, the revision key, the group keys and the properties are untouched. Only `InvalidatedTime` depends on the new setting.

Take a shock at 10:15:00 +08:00 that is not cancelled. Under the present lines, `InvalidatedTime` is 10:20:00 +08:00. Under the new lines, a default-constructed generator gives the same 10:20:00 +08:00. With `InvalidationPeriod` set to three minutes it gives 10:18:00 +08:00. With `Timeout.InfiniteTimeSpan` it gives `null`, just as a cancelled warning does today. The same shock with `IsCancel` true gives `null` under every setting. Setting the property to `TimeSpan.Zero` or to minus one second throws when the generator is created.

Several comments have to change with this. The file header says a warning "is invalidated a fixed period after the shock". The class summary says it stays ongoing for `OngoingPeriod`. The summary on `OngoingPeriod` gives the 10:15 to 10:20 example as if it always held. I reword these to say the period is configurable and five minutes by default, and I document the sentinel and the validation on the new property.

A test should pin down that a default-constructed `CEAEEWRVMGenerator` still yields shock plus five minutes, and that a custom positive period is applied exactly. The infinite sentinel and a cancelled warning should both yield `null`. Zero and negative values should throw `ArgumentOutOfRangeException` at initialisation, while `Timeout.InfiniteTimeSpan` must not throw even though it is negative. A test with `TimeSpan.MaxValue` should confirm that `Generate` returns `null` rather than throwing.

@@ -2,12 +2,14 @@
  * Builds the report view of one early warning from the FAN Studio feed. The feed's shock time is
  * given the China Standard Time offset. The title marks a cancelled, final or ongoing warning and
  * is formatted with the update number, and the revision key carries the update number and both
- * flags. A warning that is not cancelled is invalidated a fixed period after the shock, and a
+ * flags. A warning that is not cancelled is invalidated a configurable period after the shock,
+ * five minutes unless the generator is given another period or an infinite one, and a
  * cancelled one has no invalidation time. Six sealed subclasses fix the source key, which is the
  * model's type name, and the culture used to name places.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Pellaren.Common.Compat;
 using Pellaren.EEW.CENC;
 using Pellaren.EEW.FANStudio.Model;
@@ -16,15 +18,32 @@
 namespace Pellaren.EEW.FANStudio {
 	/// <summary>
 	/// The report of an early warning of the feed. Its revisions are ordered by update number; a
-	/// warning stays ongoing for <see cref="OngoingPeriod"/> after the shock unless it is cancelled.
-	/// The sources differ only in their name and the culture of their place names.
+	/// warning stays ongoing for <see cref="InvalidationPeriod"/> after the shock unless it is
+	/// cancelled. The sources differ only in their name and the culture of their place names.
 	/// </summary>
 	public abstract class EEWRVMGenerator<T>(string sourceKey, CultureInfo localCulture) : IContextedGenerator<T, IRVMGeneratorContext, ReportViewModel>
 		where T : EarlyWarning {
 		/// <summary>
-		/// For a shock at 10:15:00 +08:00, InvalidatedTime is 10:20:00 +08:00.
+		/// The default of <see cref="InvalidationPeriod"/>. With it, for a shock at 10:15:00 +08:00,
+		/// InvalidatedTime is 10:20:00 +08:00.
 		/// </summary>
 		public static readonly TimeSpan OngoingPeriod = TimeSpan.FromMinutes(5);
+
+		private TimeSpan invalidationPeriod = OngoingPeriod;
+
+		/// <summary>
+		/// How long after the shock a warning that is not cancelled stays ongoing. It defaults to
+		/// <see cref="OngoingPeriod"/>. <see cref="Timeout.InfiniteTimeSpan"/> keeps the warning
+		/// ongoing until it is cancelled; any other value must be positive.
+		/// </summary>
+		public TimeSpan InvalidationPeriod {
+			get => invalidationPeriod;
+			init {
+				if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The period must be positive or infinite.");
+				invalidationPeriod = value;
+			}
+		}
 
 		public ReportViewModel Generate(T e, IRVMGeneratorContext ctx, ref CultureInfo engineCulture) {
 			ThrowHelper.ThrowIfNull(e);
@@ -40,7 +59,7 @@
 				Time = time,
 				TimeZone = Local.TimeZone,
 				RevisionKey = new ReportRevisionKey(e.Updates, e.IsCancel, e.IsFinal),
-				InvalidatedTime = e.IsCancel ? null : time + OngoingPeriod,
+				InvalidatedTime = e.IsCancel ? null : GetInvalidatedTime(time),
 			};
 			// The unit key pairs the source key with the feed's id, so equal ids from generators
 			// of different types stay apart.
@@ -66,6 +85,17 @@
 			return vm;
 		}
 
+		/// <summary>
+		/// The end of the ongoing period of a warning shocked at <paramref name="time"/>, or null
+		/// when the period is infinite or runs past the last representable time.
+		/// </summary>
+		private DateTimeOffset? GetInvalidatedTime(DateTimeOffset time) {
+			var period = invalidationPeriod;
+			if (period == Timeout.InfiniteTimeSpan)
+				return null;
+			return period.Ticks <= DateTimeOffset.MaxValue.Ticks - time.Ticks ? time + period : null;
+		}
+
 		private sealed record class ReportUnitKey(string Source, string Id) : IReportUnitKey;
 		private sealed record class ReportRevisionKey(int Updates, bool IsCancellation, bool IsFinalRevision) : IReportRevisionKey {
 			/// <summary>
